The level controller repeats the same logic in several places, and the copies have started to drift. The hazard and fail reports carry identical copies of the reset-lock check. Configure repeats the interaction registration from SetInteractions but without its null handling, so a null interactions array crashes it while SetInteractions accepts one. Goals are likewise normalised by SetGoals but not by Configure. The status label is written in two separate places. I want each of these rules to exist once, with Configure treating arrays exactly as the setters do, and no other change in behaviour.

The controller has three clusters of duplicated behaviour, and each copy holds small decisions that can drift apart.

The first is the reset lock. HandleHazard and HandleFail each test `completed || Time.unscaledTime < resetLockedUntil`, return early if it holds, and otherwise set `resetLockedUntil = Time.unscaledTime + resetLockSeconds`. Then each logs its own message and calls ResetLevel. Only the log line differs. The two methods share resetLockedUntil on purpose: the comment in HandleHazard says further hazard or fail reports are ignored until the lock expires. If someone later changes the condition in one method and forgets the other, a hazard and a fail firing in the same frame could reset twice.

The second is configuration. Configure assigns the arrays, caches spawns, calls BuildProgress, registers every interaction through SetLevelController, and calls UpdateStatus. SetInteractions does the same registration, BuildProgress and UpdateStatus, but it first turns a null array into `System.Array.Empty<WorldInteraction2D>()`. Configure has no such step. It assigns `interactions = configuredInteractions` and then runs `foreach` over it, so a null argument throws before the label is ever updated. The same gap exists for goals: SetGoals turns null into an empty array, while Configure stores whatever it receives. ResetLevel checks both arrays for null, so the goal case is harmless today. It is still a second rule for the same field.

The third is the status label. EvaluateCompletion writes `statusLabel.text` and `statusLabel.color` inside a null check, and UpdateStatus writes them again after its own guard. The two colours are inline `new Color(...)` literals in each place. There is also a smaller pattern: every call to BuildProgress is followed by UpdateStatus, in Awake, in Configure and in SetInteractions. A fresh progress state that never reaches the label is never wanted.

For the lock, I add a private method that takes the lock. It returns false when the level is complete or the lock has not expired. Otherwise it moves resetLockedUntil forward and returns true. HandleHazard and HandleFail call it, return if it fails, and keep their own Debug.Log and ResetLevel calls. I considered a helper that takes the message string and does the whole reset. The trouble is that the interpolated message would be built before the guard. That reads `actor.name`, `hazard.PairId` and `hazard.Lane` even for reports that are then ignored, which the present code never does. With a bool-returning lock, the message is only built once the reset is going to happen, exactly as now. The timing example in HandleHazard stays true: a hazard at 5.00 with the default 0.25 lock sets resetLockedUntil to 5.25. A fail report at 5.10 then finds 5.10 < 5.25, the lock method returns false, and nothing happens. That matches the current behaviour.

For configuration, Configure should delegate rather than copy. It assigns the character, recorder and label fields, caches spawns, calls SetGoals with the configured goals, and then calls SetInteractions with the configured interactions. SetInteractions already registers each non-null entry, rebuilds progress and refreshes the status. Configure gets the null-to-empty rule for free, and a future change to registration only has to happen in one place. The label must be assigned before SetInteractions runs, because SetInteractions ends in a status refresh. I keep that assignment near the top.

The order of steps inside Configure shifts slightly. Registration now runs before the progress rebuild, as it already does in SetInteractions. Progress is built only from the interactions' Lane and Role, and SetLevelController probably just records the controller. Neither step reads the other's result, so the swap should not matter. It is still worth checking that SetLevelController has no side effect that depends on progress existing.

Folding UpdateStatus into the progress builder means renaming it to RebuildProgress, so that the name says the label follows. It is private, so nothing outside the class depends on the old name. Awake becomes CacheSpawnPositions followed by RebuildProgress, and SetInteractions ends with RebuildProgress. The guard at the top of UpdateStatus still skips the write when there is no label. A scene without a status label behaves as before.

For the label writes, I add a small WriteStatus method that does nothing without a label and otherwise sets text and colour. EvaluateCompletion passes the completion banner and UpdateStatus passes the formatted progress line. The two colours become static readonly fields next to the other state, with the same component values: 0.80, 0.90, 1 for progress and 0.55, 1, 0.76 for completion. UpdateStatus keeps its `statusLabel == null || progress == null` early return. That avoids formatting a string that would be thrown away, and the progress check is still needed because the string reads progress fields. The text strings stay character for character the same. The label still reads, for example, "REAL SHARDS 1/3    GOALS READY / WAIT" with the restart hint on the next line.

Concretely, take Configure called with a null interactions array and a label. Today, the foreach over interactions throws a NullReferenceException after the spawns and an empty progress state have been set up, and the label is never updated. After the change, SetInteractions swaps the null for an empty array, the required count is 0, and the label reads "REAL SHARDS 0/0    GOALS WAIT / WAIT" followed by the restart line. The bootstrap path passes `new WorldInteraction2D[0]` and `new WorldGoal2D[0]`, so it follows the non-null path and ends with the same 0/0 label either way. For a null goals array, the field used to hold null and now holds an empty array. Both make ResetLevel skip the goal loop, so the result is the same.

Some edge cases need checking. The progress-ready path through Configure now goes via SetInteractions, which is public and might in principle be overridden. It is not virtual, so the call is fixed. SetGoals is also non-virtual and does nothing but assign, so calling it from Configure adds no side effects such as a progress rebuild. Its own comment says goals play no part in the required count, and that stays true. The loader's sequence of RefreshSpawnPositions, SetGoals and ResetLevel does not touch any of the changed paths except the shared UpdateStatus at the end of ResetLevel, whose output is unchanged.

The doc comment on Configure needs updating. It currently says that earlier counts and goal flags are discarded, that registration routes reports back, and that null entries are skipped; it should now also say that interactions and goals go through the setters, so null arrays become empty just as they do there. The header comment at the top of the file still describes spawns being read at Awake, Configure or RefreshSpawnPositions, and that stays accurate because Configure still caches spawns itself before delegating. The comment in SetInteractions about the required count being recomputed also remains correct.

Tests should pin down several things. Configure with null interactions and null goals must not throw, and it should leave CollectedCount at 0 and RequiredCollectibleCount at 0. Configure with two Real collectibles and one Reflection collectible should report a requirement of 2, as the BuildProgress comment promises. A hazard followed by a fail inside the lock window should reset exactly once, and likewise for a fail followed by a hazard. A report after IsComplete is true should leave the completion banner and its colour in place. ResetLevel after completion should restore the progress line with the progress colour.

@@ -41,6 +41,9 @@
         /// </summary>
         private bool completed;
 
+        private static readonly Color ProgressStatusColor = new Color(0.80f, 0.90f, 1f);
+        private static readonly Color CompleteStatusColor = new Color(0.55f, 1f, 0.76f);
+
         public int CollectedCount => progress?.RealCollectibles ?? 0;
         public int RequiredCollectibleCount => progress?.RequiredRealCollectibles ?? 0;
         public bool IsRealAtGoal => progress != null && progress.RealAtGoal;
@@ -50,8 +53,7 @@
         protected virtual void Awake()
         {
             CacheSpawnPositions();
-            BuildProgress();
-            UpdateStatus();
+            RebuildProgress();
         }
 
         private void Update()
@@ -63,22 +65,20 @@
         }
 
         /// <summary>
-        /// Rebuilding progress here discards earlier counts and goal flags. Registering each
-        /// interaction routes its reports back to this controller, and null entries are skipped.
+        /// Rebuilding progress here discards earlier counts and goal flags. Interactions and goals
+        /// go through SetInteractions and SetGoals, so null arrays become empty exactly as they do
+        /// there; registering each interaction routes its reports back to this controller, and
+        /// null entries are skipped.
         /// </summary>
         public void Configure(RealCharacterController real, ReflectionCharacterController reflection, EchoInputRecorder recorder, WorldInteraction2D[] configuredInteractions, WorldGoal2D[] configuredGoals, TextMesh configuredStatusLabel)
         {
             realCharacter = real;
             reflectionCharacter = reflection;
             inputRecorder = recorder;
-            interactions = configuredInteractions;
-            goals = configuredGoals;
             statusLabel = configuredStatusLabel;
             CacheSpawnPositions();
-            BuildProgress();
-            foreach (WorldInteraction2D interaction in interactions)
-                interaction?.SetLevelController(this);
-            UpdateStatus();
+            SetGoals(configuredGoals);
+            SetInteractions(configuredInteractions);
         }
 
         public void HandleCollectible(WorldInteraction2D collectible)
@@ -101,8 +101,7 @@
             interactions = configuredInteractions ?? System.Array.Empty<WorldInteraction2D>();
             foreach (WorldInteraction2D interaction in interactions)
                 interaction?.SetLevelController(this);
-            BuildProgress();
-            UpdateStatus();
+            RebuildProgress();
         }
 
         public void RefreshSpawnPositions() => CacheSpawnPositions();
@@ -117,10 +116,9 @@
         {
             // Example: a hazard at 5.00 with the default 0.25 s lock resets the level and ignores
             // further hazard or fail reports until 5.25, so overlapping triggers cause one reset.
-            if (completed || Time.unscaledTime < resetLockedUntil)
-                return;
-
-            resetLockedUntil = Time.unscaledTime + resetLockSeconds;
+            if (!TryBeginLockedReset())
+                return;
+
             Debug.Log($"{actor.name} touched {hazard.PairId} hazard in {hazard.Lane}. Resetting both universes.");
             ResetLevel();
         }
@@ -137,10 +135,9 @@
 
         public void HandleFail(CharacterController2D actor)
         {
-            if (completed || Time.unscaledTime < resetLockedUntil)
-                return;
-
-            resetLockedUntil = Time.unscaledTime + resetLockSeconds;
+            if (!TryBeginLockedReset())
+                return;
+
             Debug.Log($"{actor.name} left the safe planetary surface. Resetting both universes.");
             ResetLevel();
         }
@@ -182,7 +179,20 @@
             UpdateStatus();
         }
 
-        private void BuildProgress()
+        /// <summary>
+        /// Shared by hazard and fail reports: refuses while complete or locked, otherwise starts a
+        /// new lock window so overlapping reports cause a single reset.
+        /// </summary>
+        private bool TryBeginLockedReset()
+        {
+            if (completed || Time.unscaledTime < resetLockedUntil)
+                return false;
+
+            resetLockedUntil = Time.unscaledTime + resetLockSeconds;
+            return true;
+        }
+
+        private void RebuildProgress()
         {
             int required = 0;
             if (interactions != null)
@@ -197,6 +207,7 @@
             }
 
             progress = new LevelProgressState(required);
+            UpdateStatus();
         }
 
         private void CacheSpawnPositions()
@@ -212,11 +223,7 @@
             if (progress.IsComplete)
             {
                 completed = true;
-                if (statusLabel != null)
-                {
-                    statusLabel.text = "PARALLEL ALIGNMENT COMPLETE\nPress R / Start to replay";
-                    statusLabel.color = new Color(0.55f, 1f, 0.76f);
-                }
+                WriteStatus("PARALLEL ALIGNMENT COMPLETE\nPress R / Start to replay", CompleteStatusColor);
                 Debug.Log("Level complete: all required Real collectibles collected and both selves aligned at their goals.");
             }
             else
@@ -234,8 +241,16 @@
             string reflectionGoal = progress.ReflectionAtGoal ? "READY" : "WAIT";
             // Example: with 1 of 3 collected and only the real self on its goal this reads "REAL
             // SHARDS 1/3    GOALS READY / WAIT".
-            statusLabel.text = $"REAL SHARDS {progress.RealCollectibles}/{progress.RequiredRealCollectibles}    GOALS {realGoal} / {reflectionGoal}\nR / START: restart";
-            statusLabel.color = new Color(0.80f, 0.90f, 1f);
+            WriteStatus($"REAL SHARDS {progress.RealCollectibles}/{progress.RequiredRealCollectibles}    GOALS {realGoal} / {reflectionGoal}\nR / START: restart", ProgressStatusColor);
+        }
+
+        private void WriteStatus(string text, Color color)
+        {
+            if (statusLabel == null)
+                return;
+
+            statusLabel.text = text;
+            statusLabel.color = color;
         }
     }
 }
